The function list can only be used with the mouse: a user who moves through the icons with the arrow keys has no way to open the highlighted function. Pressing Enter on a selected function should open it exactly as a click does, with the same error messages.

Today the list reacts only to `lvMenu_MouseClick`. That handler checks that something is selected, reads the function ID back from the item's `Name`, and looks up the 文书模板 row. It then opens `MainFormLevel31` modally, or shows the "尚未开发" error through the shared catch. The ListView's arrow keys already move the selection, so a keyboard user can reach an item but cannot act on it. Nothing is wired to any key event, so Enter does nothing.

I will move the body of the click handler into one private method that opens the selected function. The mouse handler will call that method, and a new `KeyDown` handler will call it when the key is Enter. This keeps a single copy of the lookup, the "not yet developed" exception and the message box, so both paths behave the same. I considered the ListView's `ItemActivate` event, which fires on Enter. With the default activation it also fires on a double-click, and a double-click already raises `MouseClick`. That would open the function twice, so handling Enter in `KeyDown` is the safer choice. The handler sets `e.Handled` so the key is not processed further once the function has been opened.

The "nothing selected" guard stays in the shared method, and its comment has to cover both cases. A click on empty space still opens nothing. Enter pressed before any item is chosen also returns without doing anything, because `SelectedIndices.Count` is 0. Other keys return at once, so arrow navigation and typing are unchanged. The handler has to be attached in `InitializeComponent` next to the existing `MouseClick` wiring.

For example, suppose a function with ID 12 is selected and has a 文书模板 row. Today, pressing Enter opens nothing; afterwards it opens `MainFormLevel31` with that row's 文书类名, just as clicking does. If the selected function has no template, Enter now shows "应用程序调用失常！该功能【…】尚未开发！", the same message a click shows. A test should pin down three things: Enter opens the same form as a click, Enter with no selection opens nothing, and other keys open nothing.

@@ -73,7 +73,22 @@
         //单击功能项，打开相应界面
         private void lvMenu_MouseClick(object sender, MouseEventArgs e)
         {
-            // A click on empty space leaves nothing selected, so nothing is opened.
+            OpenSelectedFunction();
+        }
+
+        //在功能项上按回车键，同样打开相应界面
+        private void lvMenu_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            OpenSelectedFunction();
+        }
+
+        // Opens the panel of the selected function; shared by the mouse click and the Enter key.
+        private void OpenSelectedFunction()
+        {
+            // A click on empty space, or Enter before any item is chosen, leaves nothing selected,
+            // so nothing is opened.
             if (lvMenu.SelectedIndices.Count < 1) return;
             int functionID = Convert.ToInt32(lvMenu.SelectedItems[0].Name);
             try
@@ -124,6 +139,7 @@
             this.lvMenu.TabIndex = 0;
             this.lvMenu.UseCompatibleStateImageBehavior = false;
             this.lvMenu.MouseClick += new MouseEventHandler(this.lvMenu_MouseClick);
+            this.lvMenu.KeyDown += new KeyEventHandler(this.lvMenu_KeyDown);
             // 
             // MainFormLevel32
             //
